A single badly typed value in playlist.json throws away far more than it should. A wrong type for a root setting such as BootVolume makes the whole playlist invalid, so no tracks load at all. One unknown pool name in a track's Pools list drops that entire track.

Loading should be as forgiving at the field level as it already is at the entry level. A value that can't be read should cost only itself, with a warning naming it. An unreadable Enabled should still leave its entry out, since guessing it could switch a track on or off.

Today Read parses playlist.json into a JsonNode tree and takes the Tracks array off the root. It then deserializes the remaining root into a PlaylistFile in one call. Any exception in that call lands in the surrounding catch, which logs "is not a valid playlist" and returns before the track loop runs. So a root of {"BootSound":"boot.wav","BootVolume":"loud","Tracks":[…]} loads zero tracks. Every pool stays empty, and the string where a number belongs is the only thing wrong. The comment above that call says as much: a failure there returns before any track is added.

Track entries have the same weakness one level down. Each entry goes through entries[i].Deserialize<TrackDef>(Json) as a whole. An entry like {"Id":"alpha","Loop":"a.ogg","Pools":["Combat","Boss"]} fails on the unknown enum value "Boss" under JsonStringEnumConverter. The catch then logs "Playlist track 1 (alpha) left out" and the track is gone. The file's own stated principle is that a broken entry costs only itself. I want the same principle one step finer: a broken value costs only itself.

I plan one private helper that deserializes a JsonObject into a T. It first tries the object whole, exactly as now, and returns that result when it works. Only on a JsonException does it go property by property. For each property it builds a one-property object and checks whether that deserializes into T. If it does, it keeps a copy of the property. If the value is an array, it tries each element as a one-element array and keeps the elements that read. It keeps the trimmed array only if that array as a whole still reads. Otherwise the property is left out entirely. Finally it deserializes the kept properties. The helper reports what it dropped as (field, problem) pairs, and it leaves logging to the caller.

Reporting instead of logging matters because of an existing rule. Disabled entries are skipped silently before any check. If the helper logged directly, a disabled track with a typo would still print warnings. So the track loop gets the dropped list back and checks Enabled first. It logs the field warnings only for entries it actually goes on to consider.

Enabled needs special handling. If its value can't be read, say "Enabled":"no" as a string, dropping the field would fall back to TrackDef's default. That default is probably true, which would switch on a track the author tried to switch off. I don't want to guess either way. An unreadable Enabled therefore throws InvalidDataException("unreadable Enabled"), and the entry is left out through the existing catch and message. I match the field name case-insensitively against nameof(TrackDef.Enabled), because the serializer matches properties case-insensitively under PropertyNameCaseInsensitive.

Pools has a similar trap. If every listed pool is unreadable, the track would load but sit in no pool and never play, which looks like success. So when Pools shows up among the dropped fields and t.Pools ends up empty, the entry throws "no readable Pools". A track whose JSON explicitly lists no pools keeps today's behaviour, since nothing was dropped. With partial damage, the example above now loads alpha into Combat only. A warning reports that the value "Boss" in Pools was left out.

For the root, the deserialize call becomes a call to the helper. The dropped fields are logged as warnings right there. With the BootVolume example, the tracks now load and BootVolume takes whatever PlaylistFile defaults it to. The log says the field was left out. A parse failure, a root that is not an object, or a null document still fails as before, through the same catch. I rewrite the comment above the call to describe the new split instead of the old all-or-nothing one.

Nodes need copying. A JsonNode can only have one parent, and the one-property probe objects and the kept object would otherwise try to adopt nodes that still belong to the parsed root or the entries list. That would throw InvalidOperationException. The copy serializes the node with ToJsonString and parses it again. That works on every System.Text.Json version that has JsonNode, without relying on a newer clone method. The same ToJsonString gives a readable rendering of the bad value for the warning, with "null" for a null node.

The helper catches only JsonException. A NotSupportedException or anything else that signals a problem with the type, rather than with a value, still propagates. On the root it reaches the "not a valid playlist" catch, and on an entry it reaches the "left out" catch, as today. The final deserialize of the kept properties can in principle still throw. For example, a converter might reject an object missing something it needs. That also falls into the existing catches, so nothing becomes less safe than the current all-or-nothing read.

I considered alternatives. Writing the root settings by hand, reading BootSound and BootVolume directly from the JsonObject, would fix the root but would hard-code PlaylistFile's shape. It would also need the same work again for TrackDef's many fields. The generic per-property pass doesn't need to know either type's members. It uses the same Json options, so case-insensitive names and string enums behave exactly as in the whole-object read. Loosening the serializer options, for example by adding number-from-string handling, would accept some mistakes silently and do nothing for unknown enum names.

The way the content hash is computed doesn't change. It still starts from the raw playlist.json bytes, folded in before any parsing. Two machines with identical playlist.json bytes run the same deterministic leniency and get the same tracks, keys and pools. The wire comparison on PlaylistHash therefore keeps meaning what it meant. Non-object entries, such as a bare string or null in the Tracks array, still go through plain Deserialize. Null still produces "empty entry" and a string still fails to read, as before.

Some things stay fixed. An entry that deserializes cleanly takes the whole-object path, so its TrackDef is built exactly as now. Entry numbering in messages still uses i + 1. The Id, Loop and duplicate checks run in the same order after Enabled. A dropped Id or Loop field naturally ends in the existing "no Id" or "no Loop" rejection, after a warning that names the unreadable value.

Tests should pin down several cases. A root with a string BootVolume should still load its tracks, and BootVolume should fall back to the default. An entry with one unknown pool among valid ones should load into the valid pools only, in order. An entry whose only pool is unknown should be left out. An entry with an unreadable Enabled should be left out. A disabled entry with a bad field should produce no warning. A fully valid playlist should give the same Tracks, keys, pools and Hash as before.

@@ -4,7 +4,9 @@
  * volatile field, so a reader on another thread gets either the old set or the new one, never a
  * half-built one. While reading, the raw bytes of the JSON, each track's audio and the boot sound
  * are folded into one FNV-1a hash that identifies the playlist's content. The public getters
- * always read whichever snapshot is current.
+ * always read whichever snapshot is current. A value that can't be read costs only itself: the root
+ * and each track entry are read whole first, and only when that fails, property by property, keeping
+ * what reads and warning about what is left out.
  */
 using System.Text;
 using System.Text.Json;
@@ -108,9 +110,11 @@
                     entries.AddRange(array);
                     root.Remove(key);
                 }
-                // A failure here, or in parsing, returns before any track is added, leaving every
-                // pool empty.
-                file = root.Deserialize<PlaylistFile>(Json)!;
+                // A parse failure, or a root that is not an object, returns before any track is
+                // added, leaving every pool empty. A root field that can't be read is left out
+                // alone, so the tracks still load with that setting at its default.
+                file = Lenient<PlaylistFile>(root, out var rootDropped)!;
+                foreach (var (field, problem) in rootDropped) Plugin.L.LogWarning($"Playlist field {field}: {problem}");
             }
             catch (Exception ex)
             {
@@ -124,10 +128,21 @@
                 try
                 {
                     // A null entry throws into the catch below and is logged; disabled entries are
-                    // skipped silently before any check; for a duplicate Id, compared
-                    // case-sensitively, the earlier accepted entry wins.
-                    t = entries[i].Deserialize<TrackDef>(Json) ?? throw new InvalidDataException("empty entry");
+                    // skipped silently before any check, unreadable fields included; for a
+                    // duplicate Id, compared case-sensitively, the earlier accepted entry wins. An
+                    // object entry that doesn't read whole is read field by field.
+                    var dropped = new List<(string Field, string Problem)>();
+                    t = (entries[i] is JsonObject obj ? Lenient<TrackDef>(obj, out dropped) : entries[i].Deserialize<TrackDef>(Json))
+                        ?? throw new InvalidDataException("empty entry");
+                    // An Enabled that can't be read is not guessed at, either way.
+                    if (dropped.Any(d => d.Field.Equals(nameof(TrackDef.Enabled), StringComparison.OrdinalIgnoreCase)))
+                        throw new InvalidDataException("unreadable Enabled");
                     if (!t.Enabled) continue;
+                    foreach (var (field, problem) in dropped)
+                        Plugin.L.LogWarning($"Playlist track {i + 1} ({TrackName(entries[i])}) field {field}: {problem}");
+                    // Pools were listed but none could be read: the track would never play.
+                    if (dropped.Any(d => d.Field.Equals(nameof(TrackDef.Pools), StringComparison.OrdinalIgnoreCase)) && !t.Pools.Any())
+                        throw new InvalidDataException("no readable Pools");
                     if (string.IsNullOrWhiteSpace(t.Id)) throw new InvalidDataException("no Id");
                     if (string.IsNullOrWhiteSpace(t.Loop)) throw new InvalidDataException("no Loop");
                     if (next.Tracks.Any(o => o.Id == t.Id)) throw new InvalidDataException("duplicate Id");
@@ -199,6 +214,76 @@
             if (t.LeadInFile != null && close > 0) t.LeadInLayerFile = AudioFile.Muffled(t.LeadInFile, cutoff);
         }
 
+        /// <summary>
+        /// Deserializes an object so that a value that can't be read costs only itself. The object is
+        /// tried whole first; only if that fails is each property tried on its own, and an array
+        /// property keeps the elements that read on their own, in their order. What was left out is
+        /// returned in dropped, for the caller to log.
+        /// </summary>
+        private static T? Lenient<T>(JsonObject obj, out List<(string Field, string Problem)> dropped) where T : class
+        {
+            dropped = new();
+            try
+            {
+                return obj.Deserialize<T>(Json);
+            }
+            catch (JsonException)
+            {
+                // Something in it doesn't read; find what, property by property.
+            }
+
+            var kept = new JsonObject();
+            foreach (var (name, value) in obj)
+            {
+                if (Reads<T>(name, value))
+                {
+                    kept[name] = Copy(value);
+                    continue;
+                }
+                if (value is JsonArray array)
+                {
+                    var items = new JsonArray();
+                    var bad = new List<JsonNode?>();
+                    foreach (var item in array)
+                    {
+                        var one = new JsonArray();
+                        one.Add(Copy(item));
+                        if (Reads<T>(name, one)) items.Add(Copy(item));
+                        else bad.Add(item);
+                    }
+                    // The trimmed array is kept only if it reads as a whole; otherwise the
+                    // property goes, as any other unreadable one.
+                    if (Reads<T>(name, items))
+                    {
+                        kept[name] = items;
+                        foreach (var item in bad) dropped.Add((name, $"value {Show(item)} left out"));
+                        continue;
+                    }
+                }
+                dropped.Add((name, $"{Show(value)} can't be read, left out"));
+            }
+            return kept.Deserialize<T>(Json);
+        }
+
+        /// <summary>Whether a single property, on its own, deserializes into T.</summary>
+        private static bool Reads<T>(string name, JsonNode? value)
+        {
+            try
+            {
+                new JsonObject { [name] = Copy(value) }.Deserialize<T>(Json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // A node can have only one parent, so anything moved into a new object is copied first.
+        private static JsonNode? Copy(JsonNode? node) => node == null ? null : JsonNode.Parse(node.ToJsonString());
+
+        private static string Show(JsonNode? node) => node?.ToJsonString() ?? "null";
+
         private static string TrackName(JsonNode? entry) =>
             entry is JsonObject o && o.FirstOrDefault(p => p.Key.Equals("Id", StringComparison.OrdinalIgnoreCase)).Value is JsonValue v ? v.ToString() : "no Id";
 
